The fever symbol's animation setup repeats the same four assignments for each of its eight symbol IDs, and looks up the sprite again every time although the class already holds it. The values that really differ are hard to compare, and any change to how a setup is applied has to be made eight times. The stopped state is likewise spelled out twice, once on waking and once when stopping. Remove this duplication so that each symbol states only its own values. Every ID must keep its exact atlas, frame rate and names, and callers should notice no difference.

The switch in SetStartAnim covers IDs 10 to 17, and every case does the same four things: it assigns an atlas to m_feverSprite, a frame rate to m_feverAnim, a name prefix to m_feverAnim, and a starting frame name to the sprite. Only the values differ. That makes thirty-two assignments for eight small sets of data, and the shape of the code hides the part a maintainer actually wants to read.

The fourth assignment is also more roundabout than it needs to be. It goes through m_feverAnim.gameObject and GetComponent<UISprite>() to reach a sprite. Awake obtains m_feverSprite with gameObject.GetComponent<UISprite>() and m_feverAnim from that same gameObject, so both routes arrive at the same component. Writing to m_feverSprite directly gives the same result, and it removes the suggestion that two different sprites are involved.

There is a smaller repetition around the stopped state. Awake hides the sprite and stops the coroutines on m_feverAnim, and StopAnimation performs exactly those two steps in the opposite order. If stopping ever needs a third step, Awake has to be remembered as well. I want one description of what stopped means, and StopAnimation is the natural owner because its name already says it.

For the setup I add a private method, ApplySymbolSetup, that takes the atlas, the frame rate, the prefix and the starting frame, and performs the four assignments once. Each case becomes a single call followed by its break. The switch stays, because it maps an ID to its values clearly and already has the right behaviour for IDs it does not know.

I considered deriving the names from the ID, since most prefixes look like symbol_02_, symbol_03_ and so on. The data does not allow it. ID 10 uses the prefix symbol_01 with no trailing underscore and the starting frame Msymbol_01_0001, and ID 14 pairs the prefix symbol_05_ with the starting frame symbol_5_0001. A formula would either change those names silently or need exceptions that are worse than the repetition. They may be deliberate or they may be slips, but that depends on what the atlases contain, which still has to be checked and is a separate question from this one. I keep every string as it stands and say in the comment why they are written out.

A static table keyed by ID is the other obvious candidate. The atlases are instance fields, _AnimAtals01 to _AnimAtals03, so a static table could not hold them directly. It would need an index to translate back into a field, or a table built per instance. For eight entries, a call with four arguments is shorter and easier to follow than either.

The order inside the new method matters enough to preserve. Today each case sets the atlas first, then the rate, then the prefix, then the frame name. Setting the prefix probably makes the animation component gather matching names from the sprite's atlas, so assigning it before the atlas could pick up names from the previous one. I keep the present sequence and record that the atlas goes first.

Take ID 11 as an ordinary example. Under the present lines the sprite gets _AnimAtals01, the rate becomes 18, the prefix becomes symbol_02_ and the sprite name becomes symbol_02_0001. Under the new lines the case passes those same four values to ApplySymbolSetup, which assigns them in the same order to the same two components. The end state is identical, with one component lookup fewer.

ID 14 is the more telling example, because it is the only case using _AnimAtals02 and its starting frame breaks the pattern. It gives a rate of 18, the prefix symbol_05_ and the frame symbol_5_0001 both before and after. An ID outside the range, such as 9, matches no case today, so only the style is set to Loop and the earlier atlas, rate and names remain. With no default case added, 9 still never reaches the new method and the outcome is the same.

For the stopped state, Awake calls StopAnimation after it has filled both fields. That position is essential, since StopAnimation uses m_feverAnim and the sprite; calling it any earlier would fail on a null reference. StopAnimation in turn hides the sprite with Display(false), because the class comment describes Display as the method that only toggles visibility. Hiding then reads the same way here as it does for a caller.

Awake now stops the coroutines before hiding the sprite, where it used to hide first. Both happen within the same call, so nothing is drawn in between and the final state is the same. The order could only show on an object with no UISpriteAnimationPlus, where Awake throws either way but would now do so before hiding the sprite. The scene code in the example adds UISprite and UISpriteAnimationPlus together with G35_FeverSymbol, so such an object would be a setup mistake rather than a supported case.

Nothing public changes its name or signature. The fever game loops over a collection of G35_FeverSymbol objects, and it needs no adjustment. The atlas fields also keep their spelling, since references assigned in the editor are probably stored under those names. The comments do need attention: the one on SetStartAnim should say where the values get applied, and the class comment should say that waking starts from the stopped state.

A test should pin the mapping down first: for each ID from 10 to 17, play it and compare the atlas, frame rate, prefix and starting frame with the values listed today, paying particular attention to 10 and 14. The starting frame should be read before the animation has had time to advance. A second check would play 11 and then 9, expecting the values of 11 to survive. A third would confirm that the sprite is hidden after Awake and again after StopAnimation. Together these cover every value that passes through the shared method and both ways into the stopped state.

@@ -1,9 +1,9 @@
 /*
  * Shows and animates one fever cell's symbol sprite, using the sprite and sprite-animation
- * components on the same object. Awake caches both, hides the sprite and stops any running
- * animation. PlayStartAnimation stops the current animation, picks the atlas, frame rate and frame
+ * components on the same object. Awake caches both and puts the symbol in its stopped state.
+ * PlayStartAnimation stops the current animation, picks the atlas, frame rate and frame
  * names by symbol ID and plays it looping. Display only toggles visibility, and StopAnimation
- * hides the sprite and also stops the animation.
+ * hides the sprite through Display and also stops the animation; Awake starts from it.
  */
 using UnityEngine;
 using SlotGame;
@@ -22,8 +22,7 @@
     {
         m_feverSprite = gameObject.GetComponent<UISprite>();
         m_feverAnim = gameObject.GetComponent<UISpriteAnimationPlus>();
-        m_feverSprite.enabled = false;
-        m_feverAnim.StopAllCoroutines();
+        StopAnimation();
     }
 
     private void OnEnable()
@@ -50,7 +49,7 @@
     public void StopAnimation()
     {
         m_feverAnim.StopAllCoroutines();
-        m_feverSprite.enabled = false;
+        Display(false);
     }   
     #endregion
 
@@ -64,8 +63,21 @@
 	#region - Animation -
 
 	/// <summary>
+	/// Applies one symbol's values to the sprite and its animation. The atlas goes first, so that
+	/// the prefix and the starting frame name are set on a sprite that already uses it.
+	/// </summary>
+	private void ApplySymbolSetup(UIAtlas atlas, int frameRate, string namePrefix, string startFrame)
+	{
+		m_feverSprite.atlas = atlas;
+		m_feverAnim.framesPerSecond = frameRate;
+		m_feverAnim.namePrefix = namePrefix;
+		m_feverSprite.spriteName = startFrame;
+	}
+
+	/// <summary>
 	/// Only IDs 10 to 17 have a setup; any other ID keeps the previous atlas, rate and names, with
-	/// only the loop style set. Each case also sets the starting frame name on the object's sprite.
+	/// only the loop style set. Each case lists its values and ApplySymbolSetup assigns them. The
+	/// names are written out because they do not all follow one pattern (see 10 and 14).
 	/// </summary>
 	private void SetStartAnim(int symbolID)
 	{
@@ -73,52 +85,28 @@
         switch (symbolID)
         {
             case 10:
-            m_feverSprite.atlas = _AnimAtals03;
-            m_feverAnim.framesPerSecond = 46;
-			m_feverAnim.namePrefix = "symbol_01";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "Msymbol_01_0001";
+			ApplySymbolSetup(_AnimAtals03, 46, "symbol_01", "Msymbol_01_0001");
 			break;
 		case 11:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 18;
-			m_feverAnim.namePrefix = "symbol_02_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_02_0001";
+			ApplySymbolSetup(_AnimAtals01, 18, "symbol_02_", "symbol_02_0001");
 			break;
 		case 12:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 18;
-			m_feverAnim.namePrefix = "symbol_03_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_03_0001";
+			ApplySymbolSetup(_AnimAtals01, 18, "symbol_03_", "symbol_03_0001");
 			break;
 		case 13:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 23;
-			m_feverAnim.namePrefix = "symbol_04_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_04_0001";
+			ApplySymbolSetup(_AnimAtals01, 23, "symbol_04_", "symbol_04_0001");
 			break;
 		case 14:
-			m_feverSprite.atlas = _AnimAtals02;
-			m_feverAnim.framesPerSecond = 18;
-			m_feverAnim.namePrefix = "symbol_05_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_5_0001";
+			ApplySymbolSetup(_AnimAtals02, 18, "symbol_05_", "symbol_5_0001");
 			break;
 		case 15:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 30;
-			m_feverAnim.namePrefix = "symbol_06_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_06_0001";
+			ApplySymbolSetup(_AnimAtals01, 30, "symbol_06_", "symbol_06_0001");
 			break;
 		case 16:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 30;
-			m_feverAnim.namePrefix = "symbol_07_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_07_0001";
+			ApplySymbolSetup(_AnimAtals01, 30, "symbol_07_", "symbol_07_0001");
 			break;
 		case 17:
-			m_feverSprite.atlas = _AnimAtals01;
-			m_feverAnim.framesPerSecond = 30;
-			m_feverAnim.namePrefix = "symbol_08_";
-			m_feverAnim.gameObject.GetComponent<UISprite>().spriteName = "symbol_08_0001";
+			ApplySymbolSetup(_AnimAtals01, 30, "symbol_08_", "symbol_08_0001");
 			break;
         }
 	}
